A query modifier can be pointed at a query that already wraps it. Nothing complains, and looking for the root query then never finishes. Such an assignment should fail at once with an explanatory error, leaving the modifier as it was.

Query is a plain auto-property, so it accepts any ITableQuery, including the modifier itself or another modifier whose chain leads back to it. GetRootQuery steps from one modifier to the next until it meets something that is not a QueryModifier. On a loop that never happens, so it spins forever with no error. Comment is read and written on the wrapped query, so on a loop it would most likely recurse until the stack runs out. At least one data accessor also recurses through qm.Query to get its command text and would probably end the same way.

I prefer to refuse the loop in the setter rather than detect it in GetRootQuery. A check there would help only that one method and would report the fault far from the assignment that caused it. If every assignment is checked, no loop can form in the first place, so the check's own walk over the incoming chain also ends. An ArgumentException fits, because the assigned value is what is wrong, and the message names the concrete modifier type through GetType().

Take modifier A wrapping plain query Q, and B wrapping A. Today A.Query = B succeeds, and A.GetRootQuery() goes B, A, B and so on without returning. With the check, the walk from B reaches A, the assignment throws, and A still wraps Q because the field is written only after the walk. A.Query = A fails on the first step. Assigning another plain query, or a modifier chain that does not contain A, works as before, and null is still accepted.

One thing a caller could notice is that code which builds a loop briefly and then unpicks it now fails at the first step. I doubt anyone relies on that, but it still has to be checked. Tests should pin down the direct and the two-link loop, the unchanged Query after a refusal, and a normal replacement that still yields the right root.

@@ -3,7 +3,8 @@
  * Query. GetRootQuery walks that chain down to the first query that is not itself a modifier.
  * Comment is read and written on the wrapped query, Connection and RelationalConnection are read
  * from it, and RewriteQuery is stored on the modifier itself. The wrapped query comes from the
- * constructor and can be replaced later through Query.
+ * constructor and can be replaced later through Query, which refuses a query whose chain leads
+ * back to this modifier.
  */
 using System;
 using System.Xml.Schema;
@@ -17,7 +18,23 @@
 		/// <summary>
 		/// The relational query being operated on
 		/// </summary>
-		public ITableQuery Query { get; set; }
+		/// <exception cref="ArgumentException">The assigned query already wraps this modifier.</exception>
+		public ITableQuery Query
+		{
+			get => _query;
+			set
+			{
+				ITableQuery q = value;
+				while (q is QueryModifier qm)
+				{
+					if (ReferenceEquals(qm, this))
+						throw new ArgumentException($"Cannot wrap this query: its chain of modifiers already contains this {GetType().Name}, so it would never reach a root query.", nameof(value));
+					q = qm._query;
+				}
+				_query = value;
+			}
+		}
+		private ITableQuery _query;
 
 		/// <summary>
 		/// Follows the chain of query modifiers (including this one), to find the 'root' query
@@ -30,6 +47,7 @@
 			// wraps B, which wraps plain query Q: q goes B, then Q, and Q is returned. A null
 			// Query fails the type test and null is returned.
 			ITableQuery q = Query;
+			// The Query setter refuses loops, so this walk always comes to an end.
 			while (q is QueryModifier qm)
 			{
 				q = qm.Query;
